When the status texts are updated with a single master, remote entries in the node status table get their timed-out state recalculated, and the local machine's own entry is meant to be skipped. That skip compares machine names case-sensitively. The online branch of the same method already matches the local machine case-insensitively. So an entry stored as "pc1" on a machine reporting "PC1" is treated as remote and may be judged timed out. The local node should be recognised the same way, ignoring case, in both the master text and the timed-out refresh.

UpdateStrings compares a node name with the local machine name in two places, and the two comparisons disagree. In the online branch it calls String.Compare(masterNode, _LocalMachineName, true) == 0. The third argument makes that comparison ignore case, and a match appends the this-node marker. In the single-master block at the end, it decides which table entries to refresh with nodeStatusRegisterEntry.MachineName != _LocalMachineName. That is an ordinal, case-sensitive string inequality.

_LocalMachineName is captured once from System.Environment.MachineName. The names it is compared with come from outside: one from NodeConfigHelper.Instance.MasterNode, the others from the MachineName of each NodeStatusRegisterEntry. Nothing in these lines normalises their casing. The online branch already allows for a mismatch, and its comment gives the example of master pc1 on machine PC1. The loop allows for none.

Take a table holding an entry with MachineName "pc1" on a machine whose name is "PC1". Today the inequality "pc1" != "PC1" is true, so the local entry counts as remote and CalculateTimedOut runs on it. The loop exists because remote entries may get the correct status a little late. The local entry is probably maintained by this process, so its timed-out rule is probably not meant for it, and the node could end up flagged as timed out in its own table. The same configuration makes the online branch print "pc1 (THIS NODE) IS THE MASTER NODE". The same node is treated as local in one part of the method and remote in another.

The fix makes both sites use one rule. I will add a small private static helper, IsLocalMachine, that takes a name and returns whether it matches _LocalMachineName ignoring case, using the same String.Compare overload the online branch already uses. The online branch calls the helper instead of its inline comparison. The loop skips an entry when the helper returns true, rather than when the names are ordinally equal.

I could simply change the loop's condition to an inline String.Compare, but that keeps two copies of a rule that already drifted apart once. Lowercasing or uppercasing both sides is another option, but culture-sensitive case mapping is a trap, and the file already uses the ignore-case Compare. Normalising _LocalMachineName when it is captured would not help, because the other side keeps whatever casing it arrives with. One helper with one comparison is the smallest thing that keeps the two sites in step.

The helper changes nothing in the online branch, since the comparison is identical. Master pc1 on machine PC1 still yields "pc1 (THIS NODE) IS THE MASTER NODE". A master named "other" on machine PC1 still yields "other IS THE MASTER NODE". The comment above that branch stays true; I will only note that it now goes through the shared rule.

For nulls and empty strings, String.Compare with a null first argument and a non-null second returns a non-zero value. A null MachineName therefore counts as remote, as it does today: null != "PC1" is true, and CalculateTimedOut still runs. An empty name also compares unequal under both the old and new rules. I do not want the helper to add any special case for those, because that would change which entries get refreshed beyond the casing fix. The only entries whose treatment changes are those whose name equals the local name apart from case. Under the new rule they are skipped, as an exactly equal name always was.

The dereference of the as-cast result stays as it is. The comment above the loop already says each value must be a NodeStatusRegisterEntry, and that contract is not part of this problem. I will extend that comment so it says the skip ignores case. The comment on _LocalMachineName gets a note that comparisons against it should go through the helper. The header comment describes the loop as refreshing "the remote entries", so I will add a sentence saying what remote means now. The header, the comment on _LocalMachineName, the two inline comments and the helper with its own documentation are all that changes besides the two conditions.

No public member changes. The five properties and the UpdateStrings signature stay as they are. Callers, including the tests, pass a null table and read MasterStatusText, SoftwareCompatibityStatus, ActionText and ContinueButtonText. None of those texts depend on the loop, and the online text is produced exactly as before, so those tests see the same values.

The order of work inside UpdateStrings is unchanged. The texts are reset, the online or offline cases are filled, the version mismatch is applied, and only then, when IsSingleMaster holds and the table is not null, are the entries visited. The helper is private and static, reads only the static field, and adds no state, so calling it from inside the foreach adds no hazard.

A test should build a table with two NodeStatusRegisterEntry values: one named like the local machine but with different casing, and one clearly remote. It should call UpdateStrings with flags for which IsSingleMaster holds, then check that only the remote entry had its timed-out state recalculated. Constructing entries and observing CalculateTimedOut probably needs whatever test support the status register already has; that still has to be checked. A second test can pin the online text for a master name that differs from Environment.MachineName only in case, so the two sites cannot drift apart again unnoticed.

The only behaviour a caller can notice is that an entry whose machine name equals the local machine name apart from case keeps its timed-out state through UpdateStrings. Every other entry is refreshed exactly as before, and every text the method produces is unchanged.

@@ -3,7 +3,9 @@
  * that the properties read. Each UpdateStrings call first resets every text. It then fills them
  * for the online, selection-required, selection-requested or unavailable case and adds any
  * software-version mismatch text. When the flags show a single master, it also recalculates the
- * timed-out state of the remote entries in the table it is given.
+ * timed-out state of the remote entries in the table it is given. A node counts as local when its
+ * name matches the local machine name ignoring case, both for the this-node marker in the master
+ * text and for deciding which table entries are remote.
  */
 namespace Torrimex.Navsuite.ServerStatusTracking
 {
@@ -20,7 +22,8 @@
 		private static string _ActionText;
 		private static string _ContinueButtonText;
 		/// <summary>
-		/// Captured once at type initialization.
+		/// Captured once at type initialization. Compare node names against it only through
+		/// IsLocalMachine, so that the casing of a node name never decides whether it is local.
 		/// </summary>
 		private static string _LocalMachineName = System.Environment.MachineName;
 
@@ -49,6 +52,19 @@
 			get { return _ContinueButtonText;}
 		}
 
+		/// <summary>
+		/// Tells whether the given node name denotes the machine this code runs on. Node names
+		/// reach this class from the node configuration and from the node status table, and
+		/// neither source guarantees the casing that System.Environment.MachineName reports,
+		/// so the names are compared without regard to case.
+		/// </summary>
+		/// <param name="machineName">The node name to test.</param>
+		/// <returns>true if the name is the local machine name, ignoring case.</returns>
+		private static bool IsLocalMachine(string machineName)
+		{
+			return String.Compare(machineName, _LocalMachineName, true) == 0;
+		}
+
 		public static void UpdateStrings(MasterStatusFlags masterStatusFlags, MasterStatusFlags previousMasterStatusFlags, IDictionary nodeStatusTable)
 		{
 			_MasterStatusText = "";
@@ -63,7 +79,8 @@
 				string masterNode = NodeConfigHelper.Instance.MasterNode;
 				// A case-insensitive match appends the this-node marker. For example, master pc1
 				// on machine PC1 yields pc1 (THIS NODE) before the IS THE MASTER NODE text.
-				if(String.Compare(masterNode, _LocalMachineName, true) == 0)
+				// The same rule decides which entries are local in the timed-out refresh below.
+				if(IsLocalMachine(masterNode))
 				{
 					masterNode = masterNode + " " + LT.Get("(THIS NODE)");
 				}
@@ -134,12 +151,13 @@
 				// correct status a little bit late.
 				if (nodeStatusTable != null)
 				{
-					// Local-machine entries are skipped. Each value must be a
+					// Local-machine entries are skipped, matching the machine name ignoring case
+					// just as the this-node marker does. Each value must be a
 					// NodeStatusRegisterEntry, because the as-cast result is dereferenced.
 					foreach (DictionaryEntry entry in nodeStatusTable)
 					{
 						NodeStatusRegisterEntry nodeStatusRegisterEntry = entry.Value as NodeStatusRegisterEntry;
-						if (nodeStatusRegisterEntry.MachineName != _LocalMachineName)
+						if (!IsLocalMachine(nodeStatusRegisterEntry.MachineName))
 						{
 							nodeStatusRegisterEntry.CalculateTimedOut();
 						}
